SingleTabBase.DoLogic runs once per frame for every tab, and most of its work is wasted. It rebuilds the tab's screen rectangle even when nothing touches the screen, and it asks the engine and GlobalVars for the same values several times per rebuild. A tap also searches the scene twice for one object. Please make idle frames nearly free and touch frames cheaper. Taps, presses, slide-outs and cancelled touches must behave as they do now, including for tabs that move. The protected edge values may keep their last contents while no touch is present.

DoLogic is the per-frame entry point of a tab, so its cost is paid continuously and multiplied by the number of tabs alive. The market page manager allocates a SingleTabBase array of tabNum elements, and the community page does something similar, so several instances on one screen is the normal case. What matters here is the cost of a frame in which nothing happens, because that is nearly every frame.

Today the first thing DoLogic does is call InitalizeFrame, before it looks at Input.touchCount. When the count is zero it then only clears m_isPressed. The four edges that were just computed are never compared with anything on that path, so the whole rebuild is thrown away. That is the largest waste in the method, and it comes purely from the order of the two steps.

The rebuild is also heavier than it needs to be. The four edge assignments read m_offTab.position four times, GetLogicHeight four times and GetLogicWidth four times, and the two scaling assignments call GetWidthScaleFactor twice. That makes fourteen calls for four distinct values. Each position read goes into the engine and returns a whole Vector3, of which one component is used. The GlobalVars getters are probably cheap, but nothing is gained by asking them repeatedly within one rebuild.

My first step is to test the touch count before anything else. With no touch, DoLogic clears m_isPressed and returns. With a touch, it calls InitalizeFrame exactly as before and goes on to the hit test. The press flag therefore follows the same rules, and the rectangle is still fresh whenever it is used for a decision. A tab that scrolls or slides is still tested where it is in the current frame.

The second step is inside InitalizeFrame: take the position, the logic width, the logic height and the scale factor into locals once, then use the same formulas on them. I keep the order of operations and the existing casts, so the edges come out as they do now. A float local is safe for each getter, since their results already feed expressions assigned to float fields.

I considered remembering the last inputs and skipping the arithmetic when they have not changed. It does not pay: detecting a change still needs the position read, which is the expensive part, and what it saves is a handful of float operations. It is also fragile, because InitalizeFrame is virtual. An override that calls the base and then nudges an edge would nudge it again on every skipped rebuild. Writing all four edges on every call avoids that trap.

Computing the rectangle only in the constructor would be cheaper still, but it would be wrong. The present comment in DoLogic says outright that the rebuild exists so that a moving tab is hit-tested at its current place. The same reasoning rules out rebuilding only when a touch begins, because a tab can move under a finger that is already down, and the slide-out rule depends on current edges.

On touch frames there is one more thing to defer. The current code fetches the Touch struct before the rectangle test, yet only its phase is used, and only inside the rectangle. A finger is normally over one tab at most, so every other tab copies a struct for nothing. I fetch the phase after the hit test has passed, using the count already read at the top. Touch state should be constant within a frame, so the later read sees the same touch.

An example fixes the numbers. Take a logic size of 960 by 640, a scale factor of 1.2, and a tab at x -96, y 100, 120 wide and 60 high. The top edge is (320 + 130) / 640, about 0.703, and the bottom is (320 + 70) / 640, about 0.609. Left starts at 0.3375 and scales to 0.305; right starts at 0.4625 and scales to 0.455. The present and the new lines both give these values, with fourteen calls before and four after. On an idle frame the present lines still make all fourteen, and the new ones make none.

Now put a finger on that tab at 0.40 of the screen width and 0.65 of the height. On Began the flag becomes true and OnTabPress runs; on Ended OnTabTap fires, the flag clears, the tutorial call follows, and OnTabPress runs once more. This holds before and after. If the finger is at 0.70 of the width instead, both versions clear the flag and do nothing else, but the new one never asks for the Touch.

The cancelled case deserves care while I flatten the branches. Today a Canceled touch inside the rectangle enters the first branch, fires nothing and leaves m_isPressed as it was, and OnTabPress still runs. I keep that condition structure and only replace the repeated theTouch.phase reads with a local. The flag then clears on the next frame without touches, as it does now.

OnTabTap is not per-frame work, but it is the end of the same touch path and lands on the frame where a hitch is easiest to feel. It calls GameObject.FindWithTag for MainMenuTab once to test and again to use the result. One lookup held in a local serves both. I do not keep the object between taps: the tab outlives nothing I can guarantee, and a lookup per tap finds whichever menu exists at that moment.

One effect is visible to subclasses: m_topFrameTab and its three companions are protected, and on idle frames they now hold the values from construction or from the last frame with a touch. FriendTab, for instance, overrides UpdateLogic, so it still has to be checked that no subclass reads the edges, or relies on an overridden InitalizeFrame running, without a touch. The constructor still calls InitalizeFrame, so the fields are never unset. I state this rule beside the fields and at the constructor call, and correct the class header, which would otherwise claim a rebuild every frame.

A test should pin down behaviour first: a tap inside fires once, sliding out and back in does not fire, and a cancelled touch does not fire. It should also move the tab during idle frames, then touch the new position and expect a hit, since that is the case a careless version of this would break. A subclass that counts InitalizeFrame calls can show one call at construction, none for frames without touches, and one per DoLogic call while a finger is down.

@@ -1,7 +1,8 @@
 /*
  * A touch tab with an "off" and an "on" transform. The shown one is chosen by moving the other
- * 10000 units back along z. DoLogic runs each frame: it recomputes the tab's rectangle as screen
- * fractions and fires OnTabTap when a touch that began inside ends inside. Open and Close swap the
+ * 10000 units back along z. DoLogic runs each frame: while a touch is present it recomputes the
+ * tab's rectangle as screen fractions and fires OnTabTap when a touch that began inside ends
+ * inside. Without a touch it only clears the press flag. Open and Close swap the
  * z offsets and call OnSwitchFunc, OnOpenFunc and OnCloseFunc, which a subclass must override.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 		protected Transform m_offTab;
 		protected Transform m_onTab;
+		// The four edges date from construction or from the last DoLogic call that saw a touch.
+		// Call InitalizeFrame before reading them at any other time.
 		protected float m_topFrameTab;
 		protected float m_bottomFrameTab;
 		protected float m_leftFrameTab;
@@ -39,70 +42,73 @@
 			this.m_onTab.SetZ(this.m_tubeOnYDelta + -10000f);
 			this.m_tabWidth = w;
 			this.m_tabHeight = h;
+			// Gives the edges a value until the first touch makes DoLogic refresh them.
 			this.InitalizeFrame();
 			this.m_isPressed = false;
 		}
 
 		protected virtual void InitalizeFrame()
 		{
+			// Each input is fetched once; every read of Transform.position is an engine call.
+			Vector3 position = this.m_offTab.position;
+			float logicWidth = GlobalVars.GetLogicWidth();
+			float logicHeight = GlobalVars.GetLogicHeight();
+			float widthScale = GlobalVars.GetWidthScaleFactor();
 			// Converts centred logic coordinates to a 0–1 fraction. With logic height 640, tab y
 			// 100 and height 60: top = (320 + 130) / 640 ≈ 0.70.
-			this.m_topFrameTab = (GlobalVars.GetLogicHeight() / 2f + (float)(this.m_offTab.position.y + this.m_tabHeight / 2)) / GlobalVars.GetLogicHeight();
-			this.m_bottomFrameTab = (GlobalVars.GetLogicHeight() / 2f + (float)(this.m_offTab.position.y - this.m_tabHeight / 2)) / GlobalVars.GetLogicHeight();
-			this.m_leftFrameTab = (GlobalVars.GetLogicWidth() / 2f + (float)(this.m_offTab.position.x - this.m_tabWidth / 2)) / GlobalVars.GetLogicWidth();
-			this.m_rightFrameTab = (GlobalVars.GetLogicWidth() / 2f + (float)(this.m_offTab.position.x + this.m_tabWidth / 2)) / GlobalVars.GetLogicWidth();
+			this.m_topFrameTab = (logicHeight / 2f + (float)(position.y + this.m_tabHeight / 2)) / logicHeight;
+			this.m_bottomFrameTab = (logicHeight / 2f + (float)(position.y - this.m_tabHeight / 2)) / logicHeight;
+			this.m_leftFrameTab = (logicWidth / 2f + (float)(position.x - this.m_tabWidth / 2)) / logicWidth;
+			this.m_rightFrameTab = (logicWidth / 2f + (float)(position.x + this.m_tabWidth / 2)) / logicWidth;
 			// Horizontal edges are scaled about the screen centre. A left edge of 0.4 with scale
 			// factor 1.2 becomes (0.4 - 0.5) × 1.2 + 0.5 = 0.38.
-			this.m_leftFrameTab = (this.m_leftFrameTab - 0.5f) * GlobalVars.GetWidthScaleFactor() + 0.5f;
-			this.m_rightFrameTab = (this.m_rightFrameTab - 0.5f) * GlobalVars.GetWidthScaleFactor() + 0.5f;
+			this.m_leftFrameTab = (this.m_leftFrameTab - 0.5f) * widthScale + 0.5f;
+			this.m_rightFrameTab = (this.m_rightFrameTab - 0.5f) * widthScale + 0.5f;
 		}
 
 		public virtual void DoLogic()
 		{
-			// The rectangle is rebuilt on every call, so a tab whose transform moves is hit-tested
-			// where it is now.
+			int touchCount = Input.touchCount;
+			if (touchCount == 0)
+			{
+				// Nothing to hit-test, so the rectangle is not rebuilt.
+				this.m_isPressed = false;
+				return;
+			}
+			// The rectangle is rebuilt on every call that sees a touch, so a tab whose transform
+			// moves is hit-tested where it is now.
 			this.InitalizeFrame();
-			if (Input.touchCount != 0)
+			Vector2 correctMousePosition = TutorialManager.GetValidTouchPosition();
+			float mouseX = correctMousePosition.x / (float)Screen.width;
+			float mouseY = correctMousePosition.y / (float)Screen.height;
+			bool isInside = mouseX <= this.m_rightFrameTab && mouseX >= this.m_leftFrameTab && mouseY <= this.m_topFrameTab && mouseY >= this.m_bottomFrameTab;
+			if (!isInside)
 			{
-				// Only the most recent touch is tested.
-				Touch theTouch = Input.GetTouch(Input.touchCount - 1);
-				Vector2 correctMousePosition = TutorialManager.GetValidTouchPosition();
-				float mouseX = correctMousePosition.x / (float)Screen.width;
-				float mouseY = correctMousePosition.y / (float)Screen.height;
-				if (mouseX <= this.m_rightFrameTab && mouseX >= this.m_leftFrameTab && mouseY <= this.m_topFrameTab && mouseY >= this.m_bottomFrameTab)
+				// Sliding out clears the press. Sliding back in does not restore it, because
+				// only Began sets it.
+				this.m_isPressed = false;
+				return;
+			}
+			// Only the most recent touch is tested. It is fetched after the hit test, because
+			// most tabs are not under the finger.
+			TouchPhase phase = Input.GetTouch(touchCount - 1).phase;
+			// A tap needs the press flag from a Began inside the rectangle and an Ended
+			// inside it. A Canceled touch fires nothing.
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			{
+				if (this.m_isPressed && phase == TouchPhase.Ended)
 				{
-					// A tap needs the press flag from a Began inside the rectangle and an Ended
-					// inside it. A Canceled touch fires nothing.
-					if (theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled)
-					{
-						if (this.m_isPressed)
-						{
-							if (theTouch.phase == TouchPhase.Ended)
-							{
-								this.OnTabTap(this.m_index);
-								this.m_isPressed = false;
-								TutorialManager.ResumeFullScreenIfStepActive();
-							}
-						}
-					}
-					else if (theTouch.phase == TouchPhase.Began && !this.m_isPressed)
-					{
-						this.m_isPressed = true;
-					}
-					// Runs on every frame the touch is inside, including the frame it ends.
-					this.OnTabPress();
-				}
-				else
-				{
-					// Sliding out clears the press. Sliding back in does not restore it, because
-					// only Began sets it.
+					this.OnTabTap(this.m_index);
 					this.m_isPressed = false;
+					TutorialManager.ResumeFullScreenIfStepActive();
 				}
 			}
-			else
+			else if (phase == TouchPhase.Began && !this.m_isPressed)
 			{
-				this.m_isPressed = false;
+				this.m_isPressed = true;
 			}
+			// Runs on every frame the touch is inside, including the frame it ends.
+			this.OnTabPress();
 		}
 
 		public virtual void UpdateLogic()
@@ -111,9 +117,10 @@
 
 		protected virtual void OnTabTap(int index)
 		{
-			if (GameObject.FindWithTag("MainMenuTab"))
+			GameObject mainMenuTab = GameObject.FindWithTag("MainMenuTab");
+			if (mainMenuTab)
 			{
-				GameObject.FindWithTag("MainMenuTab").GetComponent<MonoMainMenuTab>().GetUIAudioManager().PlayGeneralPressSfx();
+				mainMenuTab.GetComponent<MonoMainMenuTab>().GetUIAudioManager().PlayGeneralPressSfx();
 			}
 			this.m_tabManager.PressAtTab(this.m_index);
 		}
